Some tests change client-wide settings and do not reliably put them back. The receipt test leaves behind whatever request limit the client ended up with against its small-limit service. A sign-in that throws leaves the local database marked for erasing. Later tests can then run under conditions they never asked for. Each test should leave both settings neutral, whether it passes or fails.

Two static members outlive the test that touches them. In SignIn, Timesheets.EraseLocalDatabase goes to true, the constructor runs, and the flag goes back to false on the following line. That line is reached only when the constructor returns. The constructor performs the staff login, so a refused or broken login is a likely place for an exception. The receipt test sets PmsServerIO.maxRequestLength to -1 before it logs in to a service started with 102400, and never touches it again. The -1 is probably how the client is told that it does not know the limit and must find it out. If so, the static holds a figure taken from that service once the upload is done.

Take the flag first. If new Timesheets() throws today, EraseLocalDatabase is still true when the exception leaves SignIn, and any later code that constructs Timesheets starts by erasing its database. With the reset in a finally block, the same exception still reaches the test unchanged, but the flag is false by then. When the constructor returns normally, the flag is false afterwards in both cases. For the limit, the field is -1 when the upload test starts its work, and afterwards it is probably something based on 102400, even on a passing run. With the reset it is -1 again at the end, whether the assertions hold or not.

I put the limit back to -1 rather than saving the earlier value and restoring it. An earlier value could itself be a figure learned from another service that has since stopped, and the test already treats -1 as the right starting point. Resetting the field at the start of every other test would also work, but it puts the burden on tests that have no interest in the limit, and a new test could easily forget it. Cleaning up where the value is changed keeps the cause and the cure together.

The receipt bytes and their Base64 text do not depend on the client, so I prepare them before the guarded part. The reset to -1, the login, the upload and the read-back then all sit inside it, so a failed login or a failed status check also ends in the cleanup. The opening -1 stays, because the test should not rely on others having tidied up. The finally block runs before the service is disposed, which is harmless, since it only assigns a static field.

No assertion changes: the login length, the status 999999999, the file name and the full content comparison all stay. I add no separate test for the cleanup, because it would have to depend on running after the receipt test or on provoking a failing constructor. What still has to be checked is that the client really treats -1 as unknown; the present test already relies on that.

@@ -58,8 +58,15 @@
             Timesheets.Settings.UserName = staffRef;
             // A fresh local database, so that what the test finds there came from this sign-in.
             Timesheets.EraseLocalDatabase = true;
-            new Timesheets();
-            Timesheets.EraseLocalDatabase = false;
+            try
+            {
+                new Timesheets();
+            }
+            finally
+            {
+                // Also when the login throws: the flag is static and would reach later tests.
+                Timesheets.EraseLocalDatabase = false;
+            }
             // Constructing Timesheets performs the staff login with the settings above, and the
             // user must end up authenticated.
             Assert.True(Timesheets.CurrentUser.UserAuthenticated);
@@ -123,8 +130,6 @@
             using (ServerHandle server = StartServer(102400))
             {
                 PmsServerIO.WebServerServiceName = server.BaseAddress;
-                PmsServerIO.maxRequestLength = -1;
-                Assert.True(new PmsServerIO().Login("chloe.tremblay@example.com", "chloe2026").Length > 4);
                 // 200000 bytes encode to 266668 Base64 characters, more than twice the 102400-byte
                 // limit, so the upload needs at least three parts. Seed 7 makes the bytes the same
                 // on every run.
@@ -132,13 +137,23 @@
                 new Random(7).NextBytes(file);
                 string content = Convert.ToBase64String(file);
 
-                DataSet put = new PmsServerIO().ReceiptsHTTPClient("PUTRECEIPT", 5002, "AndroidTEST", content);
-                Assert.Equal(999999999, Convert.ToInt32(put.Tables[0].Rows[0]["Status"]));
-                DataSet got = new PmsServerIO().ReceiptsHTTPClient("GETRECEIPT", 5002);
-                Assert.Equal("hotel_5002.jpg", got.Tables[0].Rows[0]["ReceiptFile"]);
-                // The content read back must match the whole upload, so the parts were joined in
-                // order.
-                Assert.Equal(content, got.Tables[0].Rows[0]["FileContent"]);
+                try
+                {
+                    PmsServerIO.maxRequestLength = -1;
+                    Assert.True(new PmsServerIO().Login("chloe.tremblay@example.com", "chloe2026").Length > 4);
+                    DataSet put = new PmsServerIO().ReceiptsHTTPClient("PUTRECEIPT", 5002, "AndroidTEST", content);
+                    Assert.Equal(999999999, Convert.ToInt32(put.Tables[0].Rows[0]["Status"]));
+                    DataSet got = new PmsServerIO().ReceiptsHTTPClient("GETRECEIPT", 5002);
+                    Assert.Equal("hotel_5002.jpg", got.Tables[0].Rows[0]["ReceiptFile"]);
+                    // The content read back must match the whole upload, so the parts were joined in
+                    // order.
+                    Assert.Equal(content, got.Tables[0].Rows[0]["FileContent"]);
+                }
+                finally
+                {
+                    // The limit is static: this service's small one must not reach later tests.
+                    PmsServerIO.maxRequestLength = -1;
+                }
             }
         }
     }
